On the battle-end panel for secret battles, the replay button looks the same whether or not the player can pay for another run. The panel shows the energy cost, but the player learns that energy is too low only by pressing the button and being sent to the energy shortage panel. Make the replay button's label visibly change colour, red by default and adjustable in the inspector, while energy is below the displayed cost. It should return to normal soon after energy recovers with the panel still open. A free replay never shows the warning. The displayed cost and button behaviour stay as they are.

The panel already has everything it needs to warn the player, but it uses it only at the moment of the click. OnGameActivityUpdate shows either 0 or the energy_cost of the secret battle entry, and never looks at the player's energy. OnBattleAgainClick is the place that compares Energy with energy_cost, and it does so after the player has committed to the button. The number is on screen, but whether it is affordable is left for the player to work out.

Take a player with 8 energy and a replay that costs 10. Today the panel shows 10 with the label in its usual colour, and a click opens energy_deficiency. With the change the panel still shows 10 and the click still opens energy_deficiency, but the label is already in EnergyShortColor, because 8 < 10. If energy then rises to 10, the comparison 10 < 10 is false and the label goes back to its normal colour. That matches the existing rule that energy equal to the cost is enough.

I want the tint on BattleAgainBtnName rather than on the cost digits. The label is a standard Text, so its color property is there to use. For BattleAgainCostDigital these lines only show a Refresh call with a prefab path, a name and a number, and I would have to guess whether it can be coloured or whether another digit set exists. Disabling the button is the other obvious option, but it would take away the route to the shortage panel, which is probably where a player goes to get more energy. The button therefore stays clickable and only its label changes.

The normal colour should not be hard-coded. Start reads it from the label before the first refresh, so whatever the prefab uses is what comes back once the shortage ends. The warning colour is a public field with red as its default, in keeping with the other inspector fields. An existing prefab that has no stored value for it should simply take that default. PanelBattleEnd holds this component through a BattleAgainSecret field, and no member it could already use is renamed or removed.

Timing is the harder part. The handler runs once from Start and then on S_GAME_ACTIVITY_UPDATE, and nothing about that message suggests it arrives when energy changes. If the tint were set only there, a player who tops up while the panel is open could keep looking at a stale warning. I don't know of a message I could safely rely on for energy, so I prefer a small poll in Update. One comparison every half second is cheap and quick enough for a colour hint. It uses unscaled time, so a battle that ends with a changed time scale cannot freeze or speed up the check. Since this introduces an Update method, it still has to be checked that MonoBehaviourEx does not depend on one of its own.

The poll should not repeat the table lookup or read battle data each time. Battle data may well be replaced while a scene change is under way, and a periodic read would then be fragile. Instead the handler keeps the entry whose cost it has just displayed in chargedBattle, and sets that to null when it displays 0. The colour is decided from that entry and the current energy alone. This also ties the label to the number beside it: a displayed 0 never comes with a warning, even for a player with 0 energy.

The card and secret battle lookup is written out twice today, once for the display and once for the click. Adding a second use of the comparison is a good reason to give both the lookup and the comparison one home each. GetSecretBattle returns the entry and IsEnergyShort compares energy with its cost, and both the click and the label go through the latter. The click still reads the free flag and looks up the entry at the time of the press, so its outcome does not depend on what was last displayed. I keep the free check outside GetSecretBattle, because a null meaning free would otherwise hide a missing table entry.

One detail to look at on the real prefab is the label text. If the btn_battle_again string carries its own rich text colour, that would win over the Text colour and the tint would not show. Button transitions are normally applied to the target graphic through its renderer, so they should not fight with the label's color value.

A test should pin down the boundary with a cost of 10: energy 9 gives the warning colour, while 10 gives the label's starting colour. It should also cover a free replay with 0 energy, which shows 0 and no warning, and energy moving across the cost in both directions without any activity message, with the label following after the next check. Finally, the click should still open energy_deficiency at 9 and battle_secret_formation at 10.

@@ -3,8 +3,11 @@
  * opening the secret formation panel. The cost comes from the secret battle entry found by the
  * card template's born star and the basement stored in battle data. It is shown as 0 while the
  * player's dungeon-free flag is set. The cost display is refreshed in Start and on each game
- * activity update.
+ * activity update. While the player's energy is below the displayed cost, the replay label is
+ * tinted; that check is repeated at a short interval, since energy can change while the panel is
+ * open.
  */
+using UnityEngine;
 using UnityEngine.UI;
 
 public class BattleEndAgainSecret : MonoBehaviourEx
@@ -16,6 +19,18 @@
 
     public Button StopBtn;
     public Text StopBtnName;
+
+    // Color of the replay label while the player's energy is below the displayed cost
+    public Color EnergyShortColor = Color.red;
+
+    // Seconds between two energy checks
+    private const float EnergyCheckInterval = 0.5f;
+
+    private float nextEnergyCheckTime;
+    private Color normalNameColor;
+
+    // Entry whose cost is on display, or null while the replay is shown as free
+    private garravex.SecretBattle chargedBattle;
 
     // Unity built-in methods
 
@@ -34,22 +49,56 @@
         BattleAgainBtn.onClick.AddListener(OnBattleAgainClick);
         StopBtn.onClick.AddListener(OnStopClick);
 
+        // Must be read before the first refresh, which may tint the label.
+        normalNameColor = BattleAgainBtnName.color;
+
         // Passing null is fine because the handler reads only player and battle data.
         OnGameActivityUpdate(null);
+    }
+
+    private void Update()
+    {
+        // Unscaled time keeps the check independent of the battle's time scale.
+        if (Time.unscaledTime < nextEnergyCheckTime)
+        {
+            return;
+        }
+
+        nextEnergyCheckTime = Time.unscaledTime + EnergyCheckInterval;
+        RefreshNameColor();
     }
 
     private void OnGameActivityUpdate(pb.activity.S_GAME_ACTIVITY_UPDATE msg)
     {
         if (Data.PlayerDataMgr.User.FreeMark.IsDungeonFree)
         {
+            chargedBattle = null;
             BattleAgainCostDigital.Refresh("Prefab/Icon/Common", "card_level_digital", 0);
         }
         else
         {
-            garravex.Card dbcCard = DbcManager.GetCard(Data.BattleDataMgr.Data.SecretCardTemplateId);
-            garravex.SecretBattle battle = DbcManager.GetSecretBattle(dbcCard.born_star, Data.BattleDataMgr.Data.SecretBasement);
-            BattleAgainCostDigital.Refresh("Prefab/Icon/Common", "card_level_digital", battle.energy_cost);
+            chargedBattle = GetSecretBattle();
+            BattleAgainCostDigital.Refresh("Prefab/Icon/Common", "card_level_digital", chargedBattle.energy_cost);
         }
+
+        RefreshNameColor();
+    }
+
+    private void RefreshNameColor()
+    {
+        bool isShort = chargedBattle != null && IsEnergyShort(chargedBattle);
+        BattleAgainBtnName.color = isShort ? EnergyShortColor : normalNameColor;
+    }
+
+    private garravex.SecretBattle GetSecretBattle()
+    {
+        garravex.Card dbcCard = DbcManager.GetCard(Data.BattleDataMgr.Data.SecretCardTemplateId);
+        return DbcManager.GetSecretBattle(dbcCard.born_star, Data.BattleDataMgr.Data.SecretBasement);
+    }
+
+    private bool IsEnergyShort(garravex.SecretBattle battle)
+    {
+        return Data.PlayerDataMgr.User.BaseAttr.Energy < battle.energy_cost;
     }
 
     // Base methods
@@ -60,9 +109,7 @@
         // energy shortage panel instead; energy equal to the cost is enough.
         if (!Data.PlayerDataMgr.User.FreeMark.IsDungeonFree)
         {
-            garravex.Card dbcCard = DbcManager.GetCard(Data.BattleDataMgr.Data.SecretCardTemplateId);
-            garravex.SecretBattle battle = DbcManager.GetSecretBattle(dbcCard.born_star, Data.BattleDataMgr.Data.SecretBasement);
-            if (Data.PlayerDataMgr.User.BaseAttr.Energy < battle.energy_cost)
+            if (IsEnergyShort(GetSecretBattle()))
             {
                 GameUI.Open(garravex.PanelId.energy_deficiency);
                 return;
